Location sprites keep hiding the tooltip every frame while the pointer rests over them, even when they never showed one. This wipes out tooltips that belong to other elements, such as UI above the town. A sprite should only dismiss a hover it started itself.

OnMouseOver runs on every frame the pointer stays over the sprite. Whenever IsHoverable returns false, it clears the edge color and broadcasts Events.HideTooltip. It never asks whether this sprite showed a tooltip in the first place. The event carries no sender, so a listener probably hides whatever tooltip is up, including one raised by a UI element lying over the town. OnMouseExit is loose in the same way: it only checks clickable, so a clickable sprite whose OnMouseEnter returned early still broadcasts a hide when the pointer leaves.

The missing piece is a memory of whether the hover actually began. I want a private flag that is set where OnMouseEnter highlights and cleared in UnHover, with both OnMouseOver and OnMouseExit acting only while it is set. Testing clickable in OnMouseOver would not be enough, because a clickable sprite covered by UI would still broadcast each frame. Inferring the state from the edge color would tie tooltip logic to a visual. I also avoid clearing the flag in HighlightOff: that only touches the color, and if it were called on its own during a hover, the later exit would no longer hide the tooltip.

Take a pointer that enters a sprite already covered by a panel and stays for 60 frames. Today that gives 60 HideTooltip broadcasts, plus one on exit if the sprite is clickable; with the flag it gives none. If the sprite is hovered properly and a panel then opens under the pointer, today every following frame broadcasts, while with the flag the first such frame broadcasts once and the rest stay quiet.

If clickable turns false during a hover, OnMouseExit currently returns without cleaning up; relying on the flag closes that gap too. A sprite entered through UI still does not light up when the pointer later slides off the panel, and I leave that as it is. A test should pin down zero hides for a hover that never started, exactly one when a started hover becomes invalid, and one on an ordinary exit.

@@ -16,6 +16,10 @@
         /// Stays null until AddPolygonCollider runs, and Highlight and HighlightOff depend on it.
         /// </summary>
         private _2dxFX_EdgeColor edge;
+        /// <summary>
+        /// True while this sprite is showing its own highlight and tooltip.
+        /// </summary>
+        private bool hovered = false;
         public static readonly Color highlightColor = new Color32(12, 162, 184, 255);
 
         /// <summary>
@@ -70,6 +74,7 @@
             if (!IsHoverable())
                 return;
 
+            hovered = true;
             Highlight();
 
             if (building != null)
@@ -81,12 +86,10 @@
         private void OnMouseOver()
         {
             // Drops the highlight and tooltip as soon as conditions change mid-hover, such as the
-            // pointer moving onto UI or the scene changing.
-            if (!IsHoverable())
-            {
-                HighlightOff();
-                Messenger.Broadcast(Events.HideTooltip);
-            }
+            // pointer moving onto UI or the scene changing. Only a hover this sprite started is
+            // ended, so tooltips shown by other elements are left alone.
+            if (hovered && !IsHoverable())
+                UnHover();
         }
 
         private bool IsHoverable()
@@ -114,8 +117,8 @@
 
         private void OnMouseExit()
         {
-            // Non-clickable sprites never highlight, so there is nothing to undo.
-            if (!clickable)
+            // Without a hover in progress there is nothing to undo.
+            if (!hovered)
                 return;
 
             UnHover();
@@ -123,6 +126,7 @@
 
         private void UnHover()
         {
+            hovered = false;
             HighlightOff();
 
             Messenger.Broadcast(Events.HideTooltip);
